The converter factory tests cannot tell "picks the active converter with the most formats" apart from "picks whichever matching converter was registered last". Make them prove that the widest converter wins whatever order converters are registered or listed as active in, so a broken selection rule no longer passes unnoticed.

The Factory helper always registers its fakes as A, B, C, and that is also their order by number of formats: A writes one output format, B three, C four with an extra input format. All three turn .html into .docx. So for any active subset, the last registered match is also the widest one. The test named ConverterFactory_PicksActiveConverterWithMostFormats therefore accepts a factory that ignores format counts and simply returns the last match. The .xlsx case does not help, since only B writes that format and there is nothing to choose between.

Take "A,B,C" active and .html to .docx. With the present fixture, a correct factory gives C, and so does a last-match one. If the fakes are registered as C, B, A instead, the correct answer is still C while last-match gives A. A first-match rule is caught the other way round: with A, B, C registered it gives A. The order of ids in the ActiveConverters setting can mislead in the same way, so it has to vary as well.

I could just shuffle the fixed array, but one fixed order is easy to tidy back into ascending order, and it hides why the order matters. Instead I let Factory take the registration order as an optional argument that defaults to "A,B,C", so calls passing only the active list build the same factory as before. The fakes go into a local array and are picked by ConverterId in the requested order; Single makes a mistyped id fail at once. Spreading the result into a collection expression keeps the constructor call in the form it has now.

A separate theory then expects C for three pairs of orders: widest listed first but registered last, widest listed last but registered first, and widest in the middle of both. Between them, the first two defeat first-match and last-match rules over either list. I expect the factory already ranks by format count, as the test name says, so these cases should probably hold without touching it; if one fails, the selection itself needs a fix, not the expectation.

@@ -21,16 +21,17 @@
             => Task.CompletedTask;
     }
 
-    private static ConverterFactory Factory(string active)
+    private static ConverterFactory Factory(string active, string registered = "A,B,C")
     {
         var config = new ConfigurationBuilder().AddInMemoryCollection(active.Split(',')
             .Select((id, i) => KeyValuePair.Create($"Briraria:Print:ActiveConverters:{i}", (string?)id))).Build();
-        return new ConverterFactory(
+        FakeConverter[] converters =
         [
             new FakeConverter("A", [".html"], [".docx"]),
             new FakeConverter("B", [".html"], [".docx", ".pdf", ".xlsx"]),
             new FakeConverter("C", [".html", ".htm"], [".docx", ".odt", ".pdf", ".tiff"]),
-        ], config);
+        ];
+        return new ConverterFactory([.. registered.Split(',').Select(id => converters.Single(c => c.ConverterId == id))], config);
     }
 
     [Theory]
@@ -40,6 +41,14 @@
     [InlineData("A,B,C", ".html", ".xlsx", "B")]
     public void ConverterFactory_PicksActiveConverterWithMostFormats(string active, string input, string output, string expected)
         => Assert.Equal(expected, Factory(active).GetConverter(input, output).ConverterId);
+
+    // C has the most formats, so it wins wherever it stands among the active ids and the registered converters.
+    [Theory]
+    [InlineData("C,B,A", "A,B,C")]
+    [InlineData("A,B,C", "C,B,A")]
+    [InlineData("B,C,A", "B,C,A")]
+    public void ConverterFactory_MostFormatsWinInAnyOrder(string active, string registered)
+        => Assert.Equal("C", Factory(active, registered).GetConverter(".html", ".docx").ConverterId);
 
     [Theory]
     [InlineData("A,B", ".html", ".tiff")] // only the inactive C converts to tiff
